Labels and combo boxes lose text that does not fit them, and nothing tells the user. A long value in a label simply stops partway. A combo box opens its list only as wide as the box, so long names are cut and two similar ones can look the same, and after a choice the closed box cuts the name again. Users should be able to see that a label is cut and read its full text, read every item in an open list, and read the full chosen item. Positions, sizes and short texts should look as they do now.

The builders here take a fixed location and width, and the text comes from somewhere else. The label gets a size of width by 22, with 100 as the default width, and the combo box gets width by 24, with 155 as the default. Nothing in either method considers what happens when the text is longer than that, so the framework defaults decide, and both defaults hide text silently.

For the label, the default is to wrap at the width and draw only what the height allows. With the usual form font a line takes about 13 pixels, so 22 pixels hold one line and not a second. A text that measures 160 pixels in a 100 pixel label shows its first words, and the rest goes to a line that is not drawn. What remains looks like a complete caption or value, which is worse than an obviously broken one. Some labels start as "0" and are probably filled with totals or names later, so the final length is not known when the control is built.

For the combo box, the drop-down list takes the width of the box unless it is told otherwise. An item that measures 240 pixels in a default box is cut at about 155. The list is also the only way to choose, because the style is DropDownList, so the user cannot type to tell two items apart. The scroll bar makes it worse: once there are more items than MaxDropDownItems, it takes its width out of the same 155.

The simplest answer would be larger widths, but the width is the caller's layout decision. The screens place controls at absolute coordinates, some of them with narrow explicit widths such as 130 or 30, and a control that grew by itself could run over its neighbour. That also rules out AutoSize on the label. I want the bounds to stay exactly as requested and the missing text to become reachable in another way.

For the label the framework already has this. AutoEllipsis ends cut text with an ellipsis and shows the whole text in a tooltip on hover, and it does nothing when the text fits. The 160 pixel text in the 100 pixel label then ends in an ellipsis, while a "0" looks as it does today. The framework evaluates it when painting, so a Text assigned later is covered without any work from the caller.

For the open list I set DropDownWidth, and the question is when. Doing it while building is useless, because the method receives no items and the box is still empty. Doing it in the DropDown event means the items are there and the font is the one in use, and a list that has been refilled is measured afresh. I measure GetItemText rather than ToString, so a box that uses DisplayMember is measured by what it really draws. Measuring every item at each opening costs little for lists a person is meant to scroll through.

The width is the widest item, plus a scroll bar when the list needs one, limited to the working area of the screen and never below the box itself. The 240 pixel item opens a 240 pixel list, or 257 with a 17 pixel scroll bar. A 130 pixel box with twelve items, the widest measuring 120, is an instructive case: today the list is 130 wide with only 113 left for text, so the item is cut although it seems to fit, and afterwards the list opens at 137. An empty list comes out at the width of the box, as now.

The closed box still has its fixed width, so the chosen item can be cut there. ComboBox has no AutoEllipsis, so I give it a ToolTip that carries the full text only when the text is wider than the box without its arrow. I refresh it on MouseEnter, which catches refilled items, and on SelectedIndexChanged, so that choosing with the keyboard or wheel while the pointer rests on the box does not leave the previous name in the tip. The ToolTip is a component of its own, so it has to be disposed together with the combo box.

Callers keep the same signatures, bounds and return values. One thing still has to be checked: a screen that sets DropDownWidth itself would have that value replaced at the next opening. I think that is unlikely, since the width is meant to come from here, but a search should settle it. The header comment also describes the shared look, so it needs to mention how long text behaves.

A test should pin down that a label keeps its requested size and has AutoEllipsis on. For the combo box it should open one with short items and expect the box width, then one with a long item and expect a wider list, then refill it with short items and expect the box width again. It is worth repeating the long case with more items than MaxDropDownItems, where the list must be wider by the scroll bar.

@@ -3,6 +3,9 @@
  * returning it, so callers can keep the reference for events and values. Location and size come
  * from the arguments. Grids are read-only and select one whole row at a time. Buttons get a blue
  * fill, white text and the given click handler. Combo boxes accept only their listed items.
+ * Labels and combo boxes keep the given size when their text is longer: a label ends in an
+ * ellipsis and shows the whole text in a tooltip, and a combo box opens a wider list and shows
+ * the whole chosen item in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -64,12 +67,18 @@
             return button;
         }
 
+        /// <summary>
+        /// Height is fixed at 22, room for one line. Longer text ends in an ellipsis, and hovering
+        /// shows all of it.
+        /// </summary>
         public static Label label(Control parent, string text, int x, int y, int width = 100)
         {
             Label label = new Label();
             label.Location = new Point(x, y);
             label.Size = new Size(width, 22);
             label.Text = text;
+            // Without it the words that do not fit wrap to a second line that is never drawn.
+            label.AutoEllipsis = true;
             parent.Controls.Add(label);
             return label;
         }
@@ -84,6 +93,10 @@
             return textBox;
         }
 
+        /// <summary>
+        /// The width is that of the closed box. The open list grows to its longest item, and a
+        /// chosen item that the box cuts is shown whole in a tooltip.
+        /// </summary>
         public static ComboBox comboBox(Control parent, string name, int x, int y, int width = 155)
         {
             ComboBox comboBox = new ComboBox();
@@ -92,8 +105,51 @@
             comboBox.Location = new Point(x, y);
             comboBox.Name = name;
             comboBox.Size = new Size(width, 24);
+            // The items arrive after this method returns, so they are measured at each opening.
+            comboBox.DropDown += (sender, e) => fitDropDownWidth(comboBox);
+            ToolTip toolTip = new ToolTip();
+            comboBox.MouseEnter += (sender, e) => updateToolTip(comboBox, toolTip);
+            comboBox.SelectedIndexChanged += (sender, e) => updateToolTip(comboBox, toolTip);
+            comboBox.Disposed += (sender, e) => toolTip.Dispose();
             parent.Controls.Add(comboBox);
             return comboBox;
         }
+
+        /// <summary>
+        /// Makes the open list as wide as its longest item, but never narrower than the box and
+        /// not wider than the screen.
+        /// </summary>
+        private static void fitDropDownWidth(ComboBox comboBox)
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                widest = Math.Max(widest, itemWidth(comboBox, item));
+            }
+            // The scroll bar takes its room from the items.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(widest, screenWidth));
+        }
+
+        /// <summary>
+        /// Shows the chosen item in the tooltip when the closed box cuts it, and no tooltip otherwise.
+        /// </summary>
+        private static void updateToolTip(ComboBox comboBox, ToolTip toolTip)
+        {
+            // The arrow button is as wide as a vertical scroll bar.
+            int room = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = itemWidth(comboBox, comboBox.SelectedItem) > room;
+            toolTip.SetToolTip(comboBox, isCut ? comboBox.GetItemText(comboBox.SelectedItem) : "");
+        }
+
+        private static int itemWidth(ComboBox comboBox, object item)
+        {
+            // GetItemText gives the text as the box draws it, also when DisplayMember is set.
+            return TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+        }
     }
 }
